Listeners to the layers manager settings get an uneven picture. Switching the configuration type, the own-server flag, the map, the overview map or the local layer configuration raises no PropertyChanged, while each portal field raises it even when the same value is assigned again. Make the notifications dependable. The portal fields, the configuration type and the own-server flag should announce real changes only. The two maps and the local layer configuration should announce every assignment, since their contents can be edited in place. Credentials should stay silent. Property names, types and stored values must not change.

The class offers PropertyChanged, but only part of its state takes part in it. The five portal settings have backing fields and setters that call the Raise extension. MapConfig, OverviewMapConfig, LocalMapConfig, ConfigurationType and IsOwnServer are plain auto-properties, so assigning them stores a value and tells nobody. The comment on ConfigurationType admits as much: unlike the portal fields, it does not raise.

That gap matters because these are settings a user changes while the application runs. The portal search view model writes ConfigurationType straight into this object, and the map JSON view model assigns MapConfig. Anything else that shows or depends on those values has no way to learn of the change except by reading them again at the right moment. ConfigurationType decides whether the portal or the JSON settings apply at all, so it is the worst one to be silent.

The portal setters have the opposite fault. They store the value and raise without looking at what was there before. If a view copies a value out of the settings into a control, and the control's binding writes it straight back, every listener is told of a change that did not happen. A listener that reacts by assigning the same value again would even start a loop, since nothing in the setter stops the second round.

Two assignments show the present behaviour. With PortalItemId holding "a1b2", assigning "a1b2" again raises one notification although nothing is different. With ConfigurationType holding Json, assigning Portal raises none although the mode has switched. After the change the first gives no notification and the second gives exactly one, raised after the field is updated, so a listener that reads ConfigurationType in its handler sees Portal.

For the simple settings, meaning the five portal fields, ConfigurationType and IsOwnServer, I want the setter to compare first and return when the value is equal. For strings the == operator compares content, case included, so "a1b2" to "A1B2" still counts as a change, and so does null to an empty string. For IsOwnServer, false to false is quiet and false to true raises once. Nothing is trimmed or normalised, so what ends up stored is exactly what was assigned, as it is today.

The same guard is wrong for the three object-valued settings. MapConfig and OverviewMapConfig are typed as object and hold an untyped JSON tree, so == there only asks whether both sides are the same instance. LocalMapConfig is a mutable object whose contents are changed in place: the portal search view model sets the file path of the mobile map package through it. Code that edits such an object and then assigns it back to announce the edit would be swallowed by a reference check. So these three raise on every assignment, and their comments say so.

Comparing the trees by content would be the other way to handle them. I reject it, because object gives me no structural equality to rely on, and comparing serialized text on each assignment would be costly for a large map and would add rules about ordering and formatting. An occasional redundant notification is the cheaper mistake here, and it matches what the portal setters have been doing all along.

There is a limit worth stating. Changing a member inside LocalMapConfig does not go through this class's setter, so it raises nothing from here, before or after. Fixing that would mean giving the nested configuration types their own notifications, which belongs with those types. What this class can promise is that assigning the whole object is announced, and that is the promise I write down.

Credentials stays a silent auto-property on purpose. The plugin assigns it from the credential helper's PrepareForSave, so it is written as part of saving and not as a user edit. If some listener treats PropertyChanged as a sign of unsaved edits, raising there could mark the settings as changed in the very act of saving them. No view has a use for an opaque string either. A sentence in its comment records the choice, so that the one remaining auto-property does not look like an oversight.

LocalMapConfig and ConfigurationType need extra care, because the constructor assigns both through SetDefaultValues, at which point no handler can be attached. Until now those assignments never touched the event. The Raise extension probably copes with a null handler, since the portal setters call it unconditionally, but I do not want construction of the settings object to start depending on that. In these two setters I use the null-conditional call. With no subscriber it does nothing, and with one it behaves like the others.

I considered folding the compare, store and raise steps into one generic helper. It would shorten the setters, but Raise takes a lambda naming the property, and a helper would have to accept that lambda with a parameter type that fits the extension's signature, which I would have to check. Raising by a caller-supplied name instead would leave two mechanisms side by side. Explicit setters in the shape the portal properties already have are longer but leave nothing to work out, and the lambda keeps following renames.

Persistence should be unaffected. The public properties keep their names, types, order and accessors, and DisplayName stays on ConfigurationType. The new backing fields are private, like the existing portal ones, so whatever stores the portal settings by property today should treat the rest in the same way. While saved values are being loaded, the newly observable settings will raise if somebody is already subscribed. The portal fields already do that, so a listener has to tolerate it in any case.

The consumers of the event still have to be checked. A handler that reacts to every property name without looking at it will now also run for the map settings and the mode. It will also stop running when a portal field is assigned its current value. If some code uses a repeated assignment of PortalUrl as a way to force a refresh, it needs a proper call for that. A handler that answers MapConfig by assigning MapConfig must not exist, because that setter has no guard to end the round.

A test should subscribe to a constructed instance, record the property names and check a few things. Assigning a new and then an equal value to each portal field, to ConfigurationType and to IsOwnServer gives one entry per property. Assigning the same object twice to MapConfig, OverviewMapConfig and LocalMapConfig gives two entries each. Assigning Credentials gives none. It should also confirm that the handler reads the new value, and that constructing the object without any subscriber succeeds and still leaves ConfigurationType at Json with a LocalMapConfig in place.

@@ -26,6 +26,11 @@
         private string _portalPassword;
         private string _portalItemId;
         private bool _integratedWindowsAuthentication;
+        private object _mapConfig;
+        private object _overviewMapConfig;
+        private MapUtils.LocalMapConfig _localMapConfig;
+        private ConfigurationType _configurationType;
+        private bool _isOwnServer;
         #endregion
 
         #region methods
@@ -57,15 +62,40 @@
 
         /// <summary>
         /// Typed as object so it can hold the untyped JSON tree made by deserializing map JSON, and
-        /// so it serializes back unchanged.
-        /// </summary>
-        public object MapConfig { get; set; }
-
-        public object OverviewMapConfig { get; set; }
-
-        /// <summary>
-        /// Each portal setter raises PropertyChanged on every assignment, even when the value has
-        /// not changed.
+        /// so it serializes back unchanged. Both map setters raise PropertyChanged on every
+        /// assignment, because the same tree may have been edited in place.
+        /// </summary>
+        public object MapConfig
+        {
+            get
+            {
+                return _mapConfig;
+            }
+
+            set
+            {
+                _mapConfig = value;
+                PropertyChanged.Raise(() => MapConfig);
+            }
+        }
+
+        public object OverviewMapConfig
+        {
+            get
+            {
+                return _overviewMapConfig;
+            }
+
+            set
+            {
+                _overviewMapConfig = value;
+                PropertyChanged.Raise(() => OverviewMapConfig);
+            }
+        }
+
+        /// <summary>
+        /// Each portal setter raises PropertyChanged only when the assigned value differs from the
+        /// current one.
         /// </summary>
         public string PortalUrl
         {
@@ -76,6 +106,11 @@
 
             set
             {
+                if (_portalUrl == value)
+                {
+                    return;
+                }
+
                 _portalUrl = value;
                 PropertyChanged.Raise(() => PortalUrl);
             }
@@ -90,6 +125,11 @@
 
             set
             {
+                if (_portalUsername == value)
+                {
+                    return;
+                }
+
                 _portalUsername = value;
                 PropertyChanged.Raise(() => PortalUsername);
             }
@@ -104,6 +144,11 @@
 
             set
             {
+                if (_portalPassword == value)
+                {
+                    return;
+                }
+
                 _portalPassword = value;
                 PropertyChanged.Raise(() => PortalPassword);
             }
@@ -118,6 +163,11 @@
 
             set
             {
+                if (_portalItemId == value)
+                {
+                    return;
+                }
+
                 _portalItemId = value;
                 PropertyChanged.Raise(() => PortalItemId);
             }
@@ -132,6 +182,11 @@
 
             set
             {
+                if (_integratedWindowsAuthentication == value)
+                {
+                    return;
+                }
+
                 _integratedWindowsAuthentication = value;
                 PropertyChanged.Raise(() => IntegratedWindowsAuthentication);
             }
@@ -139,23 +194,75 @@
 
         /// <summary>
         /// An opaque string produced by CredentialManager.PrepareForSave and passed back to its
-        /// Load method.
+        /// Load method. It is written while saving, not by a user edit, so it deliberately does not
+        /// raise PropertyChanged.
         /// </summary>
         public string Credentials { get; set; }
 
-        public MapUtils.LocalMapConfig LocalMapConfig { get; set; }
-
-        /// <summary>
-        /// Unlike the portal fields, this is a plain auto-property and does not raise
-        /// PropertyChanged.
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, like the map settings. The constructor
+        /// assigns it through SetDefaultValues, before anything can subscribe, so the event may
+        /// still be null here.
+        /// </summary>
+        public MapUtils.LocalMapConfig LocalMapConfig
+        {
+            get
+            {
+                return _localMapConfig;
+            }
+
+            set
+            {
+                _localMapConfig = value;
+                PropertyChanged?.Raise(() => LocalMapConfig);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes, like the portal fields. It is also
+        /// assigned by the constructor, so the event may still be null here.
         /// </summary>
         [DisplayName("Use portal configuration")]
-        public ConfigurationType ConfigurationType { get; set; }
-
-        public bool IsOwnServer { get; set; }
-
-        /// <summary>
-        /// The event the portal setters raise through the Raise extension.
+        public ConfigurationType ConfigurationType
+        {
+            get
+            {
+                return _configurationType;
+            }
+
+            set
+            {
+                if (_configurationType == value)
+                {
+                    return;
+                }
+
+                _configurationType = value;
+                PropertyChanged?.Raise(() => ConfigurationType);
+            }
+        }
+
+        public bool IsOwnServer
+        {
+            get
+            {
+                return _isOwnServer;
+            }
+
+            set
+            {
+                if (_isOwnServer == value)
+                {
+                    return;
+                }
+
+                _isOwnServer = value;
+                PropertyChanged.Raise(() => IsOwnServer);
+            }
+        }
+
+        /// <summary>
+        /// The event every setter except Credentials raises through the Raise extension.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
